A message can carry up to three attachments, but they are reachable only as separate numbered name and content properties. Anyone who wants to attach a file must first work out which number is free, and anyone who wants to drop or list files must repeat the same code three times. It is easy to overwrite an existing file that way. Let callers attach a named file, remove one by name, and count and list what a message carries, without choosing numbers. The limit of three, the existing numbered properties and the byte form must stay exactly as they are.

The message exposes its attachments as six unrelated auto-properties: AttachmentName1 to AttachmentName3 and Attachment1 to Attachment3. Nothing in the type says that name 2 belongs with content 2, or that the three pairs form a small collection. That knowledge lives only in the naming, so any code that treats attachments as a group has to spell out all three pairs by hand.

The type itself already pays for this. The constructor that reads the byte form assigns parts 6 to 11 in six statements, and ToBinary has three identical if/else blocks for the names and three more for the contents. The mail gateway also checks each of the three names in turn before collecting name and content for sending. Whoever wants to add a file has a harder job still, because they must find a free pair before writing to it.

The cause is the storage, not just a missing helper. With six separate backing fields there is no way to go through the slots by index, so a find-the-free-slot method would be a chain of three tests, and removal would be worse. I therefore want the names and the contents in two private arrays of length three, with the numbered properties reading and writing fixed positions in them. Every operation on the group then becomes a short loop.

An obvious alternative is a real list of attachments with no fixed limit. I reject it because the byte form has exactly three name parts followed by three content parts, and both ends of the connection rely on those positions. A fourth attachment would have nowhere to go without changing that layout. Keeping three slots and naming the limit as a public constant is honest about what a message can hold.

The byte form is the part I must not disturb. The names have to be written first, all three, and only then the contents, so I keep two separate loops in ToBinary and do not interleave each name with its content. The reading side mirrors this: name i comes from part 6 + i and content i from part 6 + 3 + i. For i from 0 to 2 that gives parts 6, 7, 8 and then 9, 10, 11, the same numbers the present statements use. This matters beyond transport, because equality, hashing and copying all rest on the same output.

Take a message whose only attachment is "a.txt" with the two bytes 1 and 2. Today the attachment parts of ToBinary are five bytes for the name, two zero-length name parts, the two content bytes, and two zero-length content parts. The loops produce the same six parts in the same order, since index 0 holds the name and data while indexes 1 and 2 hold null and so take the zero-length branch.

What changes is the next step, adding "b.txt" to that message. At present a caller who simply assigns AttachmentName1 and Attachment1 replaces "a.txt" without any sign of it, and avoiding that means testing AttachmentName1 first and then moving on to the second pair. With an add operation the first slot is seen as used, the file lands at index 1, and it is readable through AttachmentName2 and Attachment2 as usual.

Deciding when a slot is free needs care. A null name or null content is written as a zero-length part, and on reading it comes back as an empty string and an empty array. A plain null check would therefore call every slot of a received message occupied. I count a slot as used when its name is non-empty or its content has at least one byte, so a fresh message and one that has been through the byte form give the same answer.

That rule has two useful consequences. A named but empty file still counts as an attachment, which is right because an empty file is a legitimate thing to send. A slot with content but no name, which the numbered properties permit, also counts, so adding never overwrites it. When listing, I return an empty string or empty array in place of null, so the listing does not depend on whether the message has been converted.

For adding I require a non-empty name and non-null content. The mail gateway only forwards an attachment whose name is set, so accepting an unnamed one would let it vanish later on. Those are caller mistakes and deserve argument exceptions. A full message is different: it is an ordinary state a user can reach, so there I return false and leave the message untouched. The risk is a caller ignoring the result, and the documentation comment has to state clearly what false means.

Removal goes by name, using an exact comparison, and takes the first match only, because two files may share a name. After removing I move the later slots down by one and clear the last. With "a.txt", "b.txt" and "c.txt" present, removing "b.txt" leaves "a.txt" and "c.txt" in the first two slots and the third free. If I only blanked the middle slot, the next added file would appear between the two, and the listing would no longer follow the order of adding.

The numbered properties keep their names, types and public setters, so existing code that reads or assigns them compiles and behaves as before. The setters stay free of validation on purpose: assigning null or an empty name works today and must go on working. The arrays are created by field initialisers, which run before any constructor body, so the reading constructor can fill them straight away.

The arrays themselves stay private, and the listing is a new list of pairs on each call. Adding to or removing from that list has no effect on the message. The content arrays inside it are the message's own, not duplicates, which matches what the Attachment1 property already hands out and avoids copying possibly large files just to look at them. I see no reason to make the listing stricter than the property beside it.

Tests should first pin the byte form: a message filled through the numbered properties must keep the part order of three names then three contents, and the same message filled by adding must equal it when the ID matches. Then they should cover adding to a message read back from bytes, a fourth add returning false with the three files unchanged, removal from the middle closing the gap, removal of an unknown name returning false, a named empty file being counted, and an unnamed slot with content not being overwritten.

@@ -10,6 +10,14 @@
     /// </summary>
     public class Message
     {
+        /// <summary>
+        /// The number of attachments a message can carry.
+        /// </summary>
+        public const int MaxAttachments = 3;
+        // The name and the data of one attachment share the same index. The numbered properties
+        // (AttachmentName1, Attachment1, ...) read and write these slots directly.
+        private readonly string[] attachmentNames = new string[MaxAttachments];
+        private readonly byte[][] attachments = new byte[MaxAttachments][];
         #region >-------------------------------------------------- Constructor --------------------------------------------------<
         /// <summary>
         /// Creates a new message.
@@ -113,14 +121,16 @@
             Subject = Encoding.UTF8.GetString(data2[3]);
             PlainTextBody = Encoding.UTF8.GetString(data2[4]);
             RichFormatBody = Encoding.UTF8.GetString(data2[5]);
-            AttachmentName1 = Encoding.UTF8.GetString(data2[6]);
-            AttachmentName2 = Encoding.UTF8.GetString(data2[7]);
-            AttachmentName3 = Encoding.UTF8.GetString(data2[8]);
+            for (int i = 0; i < MaxAttachments; i++)
+            {
+                attachmentNames[i] = Encoding.UTF8.GetString(data2[6 + i]);
+            }
             // An empty part stays as a zero-length array, so an attachment that was null before
             // conversion comes back as an empty array, not null.
-            Attachment1 = data2[9]; 
-            Attachment2 = data2[10];
-            Attachment3 = data2[11];
+            for (int i = 0; i < MaxAttachments; i++)
+            {
+                attachments[i] = data2[6 + MaxAttachments + i];
+            }
         }
         /// <summary>
         /// Gets the byte array that represents the message.
@@ -146,32 +156,23 @@
                 output.Add(new byte[0]);
             else
                 output.Add(Encoding.UTF8.GetBytes(RichFormatBody));
-            if (String.IsNullOrEmpty(AttachmentName1))
-                output.Add(new byte[0]);
-            else
-                output.Add(Encoding.UTF8.GetBytes(AttachmentName1));
-            if (String.IsNullOrEmpty(AttachmentName2))
-                output.Add(new byte[0]);
-            else
-                output.Add(Encoding.UTF8.GetBytes(AttachmentName2));
-            if (String.IsNullOrEmpty(AttachmentName3))
-                output.Add(new byte[0]);
-            else
-                output.Add(Encoding.UTF8.GetBytes(AttachmentName3));
+            // All the names are written before the first attachment's data.
+            for (int i = 0; i < MaxAttachments; i++)
+            {
+                if (String.IsNullOrEmpty(attachmentNames[i]))
+                    output.Add(new byte[0]);
+                else
+                    output.Add(Encoding.UTF8.GetBytes(attachmentNames[i]));
+            }
             // A null attachment is written as a zero-length part, the same as an empty array, so
             // the two cannot be told apart after a round trip.
-            if (Attachment1 == null)
-                output.Add(new byte[0]);
-            else
-                output.Add(Attachment1);
-            if (Attachment2 == null)
-                output.Add(new byte[0]);
-            else
-                output.Add(Attachment2);
-            if (Attachment3 == null)
-                output.Add(new byte[0]);
-            else
-                output.Add(Attachment3);
+            for (int i = 0; i < MaxAttachments; i++)
+            {
+                if (attachments[i] == null)
+                    output.Add(new byte[0]);
+                else
+                    output.Add(attachments[i]);
+            }
             // Equals, GetHashCode and Copy all depend on this output, so any change to the field
             // order or encoding changes equality and hashing too.
             return BinaryJoiner.ToOneArray(output);
@@ -204,27 +205,139 @@
         /// <summary>
         /// Gets or sets the name of the first attachment.
         /// </summary>
-        public string AttachmentName1 { get; set; }
+        public string AttachmentName1
+        {
+            get { return attachmentNames[0]; }
+            set { attachmentNames[0] = value; }
+        }
         /// <summary>
         /// Gets or sets the name of the second attachment.
         /// </summary>
-        public string AttachmentName2 { get; set; }
+        public string AttachmentName2
+        {
+            get { return attachmentNames[1]; }
+            set { attachmentNames[1] = value; }
+        }
         /// <summary>
         /// Gets or sets the name of the third attachment.
         /// </summary>
-        public string AttachmentName3 { get; set; }
+        public string AttachmentName3
+        {
+            get { return attachmentNames[2]; }
+            set { attachmentNames[2] = value; }
+        }
         /// <summary>
         /// Gets or sets the first attachment's data.
         /// </summary>
-        public byte[] Attachment1 { get; set; }
+        public byte[] Attachment1
+        {
+            get { return attachments[0]; }
+            set { attachments[0] = value; }
+        }
         /// <summary>
         /// Gets or sets the second attachment's data.
         /// </summary>
-        public byte[] Attachment2 { get; set; }
+        public byte[] Attachment2
+        {
+            get { return attachments[1]; }
+            set { attachments[1] = value; }
+        }
         /// <summary>
         /// Gets or sets the third attachment's data.
         /// </summary>
-        public byte[] Attachment3 { get; set; }
+        public byte[] Attachment3
+        {
+            get { return attachments[2]; }
+            set { attachments[2] = value; }
+        }
+        #region >-------------------------------------------------- Attachments --------------------------------------------------<
+        /// <summary>
+        /// Gets the number of attachments the message carries at the moment.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < MaxAttachments; i++)
+                {
+                    if (HasAttachment(i)) count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Adds an attachment in the first free slot of the message.
+        /// </summary>
+        /// <param name="name">The name of the attachment.</param>
+        /// <param name="data">The binary value of the attachment. It may be empty, but not null.</param>
+        /// <returns>true if the attachment was added; false if the message is full and was left unchanged.</returns>
+        public bool AddAttachment(string name, byte[] data)
+        {
+            // An attachment without a name is not forwarded by e-mail, so it is refused here
+            // instead of being lost later.
+            if (String.IsNullOrEmpty(name)) throw new ArgumentException("An attachment must have a name.", "name");
+            if (data == null) throw new ArgumentNullException("data");
+            for (int i = 0; i < MaxAttachments; i++)
+            {
+                if (HasAttachment(i)) continue;
+                attachmentNames[i] = name;
+                attachments[i] = data;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes the first attachment with the specified name.
+        /// </summary>
+        /// <param name="name">The exact name of the attachment.</param>
+        /// <returns>true if an attachment was removed; false if there is none with that name.</returns>
+        public bool RemoveAttachment(string name)
+        {
+            // A null and an empty name mean the same, as they do in the byte form.
+            string wantedName = name ?? String.Empty;
+            for (int i = 0; i < MaxAttachments; i++)
+            {
+                if (!HasAttachment(i) || (attachmentNames[i] ?? String.Empty) != wantedName) continue;
+                // Move the later attachments down, so that the next one added still comes last.
+                for (int j = i; j < MaxAttachments - 1; j++)
+                {
+                    attachmentNames[j] = attachmentNames[j + 1];
+                    attachments[j] = attachments[j + 1];
+                }
+                attachmentNames[MaxAttachments - 1] = null;
+                attachments[MaxAttachments - 1] = null;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gets the names and the data of all attachments, in slot order.
+        /// </summary>
+        /// <returns>A new list with one pair of name and data for each attachment.</returns>
+        public IList<KeyValuePair<string, byte[]>> GetAttachments()
+        {
+            var output = new List<KeyValuePair<string, byte[]>>();
+            for (int i = 0; i < MaxAttachments; i++)
+            {
+                if (!HasAttachment(i)) continue;
+                // Never hand out null, so the list is the same before and after a byte conversion.
+                output.Add(new KeyValuePair<string, byte[]>(attachmentNames[i] ?? String.Empty, attachments[i] ?? new byte[0]));
+            }
+            return output;
+        }
+        /// <summary>
+        /// Returns a value indicating whether a slot is in use.
+        /// </summary>
+        /// <param name="index">The zero-based index of the slot.</param>
+        /// <returns>true if the slot has a name or any data; otherwise, false.</returns>
+        private bool HasAttachment(int index)
+        {
+            // Unused slots are null in a new message, but empty in one read from the byte form.
+            if (!String.IsNullOrEmpty(attachmentNames[index])) return true;
+            return attachments[index] != null && attachments[index].Length > 0;
+        }
+        #endregion
         /// <summary>
         /// Returns a string value representation of the current Message.
         /// </summary>
